Images can only be fetched one item number at a time or by registration date. A screen that needs pictures for a known list of items has to call the item-number lookup once per item, which opens a fresh connection and runs a separate query each time. I want one call, SelectByItemNos, that takes several item numbers and returns the images for all of them. Repeated numbers should be looked up only once. A long list must not turn into one oversized query. Quoting of item numbers must stay exactly as it is now.

Today there are two ways in. `Select(DateTime)` filters on `ShivukIndex.RegDateTime` and `Select(string)` filters on `ScanTable.CardNumber`. Each builds a WHERE string and hands it to `SelectByWhere`, which opens a `DataLayer` from `GetConnection.OleDbAri()`, runs the join and reads each existing file from disk. A caller holding ten item numbers must make ten `Select(string)` calls. That means ten connections and ten queries. The query itself can already filter on any condition on `ScanTable.CardNumber`, so the limit is only in the public surface.

The natural fix is an IN clause over `ScanTable.CardNumber`, passed through the same `SelectByWhere`. Path building, the missing-file skip and extension handling then behave the same for every entry point. Every value placed in the IN list has to be quoted exactly the way `Select(string)` quotes today: null becomes an empty literal and each apostrophe is doubled. Rather than copy that expression, I move it into a small private `Quote` helper. `Select(string)` then uses it with the same output, so `Select("O'Brien")` still produces `WHERE ScanTable.CardNumber='O''Brien'`. The comment about null and apostrophes moves onto the helper so it stays next to the code it describes.

I considered adding this as another `Select` overload taking `IEnumerable<string>`. That breaks a call such as `Images.Select(null)`. It compiles today and resolves to the string overload, but it becomes ambiguous because neither `string` nor `IEnumerable<string>` converts to the other. A separate name, `SelectByItemNos`, avoids that. It leaves both existing overloads and their callers untouched. Item-number lookups such as `Select("A100")` and `Select("B200")`, and the date lookup from 2020-01-01, keep returning exactly what they return now.

A long list should not become one huge statement. The database behind `OleDbAri` probably has a limit on statement length, and I would rather not find it in production. So the new method collects quoted numbers into a batch and runs a query whenever the batch reaches `MaxItemsPerQuery`, which I set to 100. Any remainder goes in one final query. Results from all batches are appended to a single list. Each batch still opens its own connection through `SelectByWhere`, but that is one connection per hundred items instead of one per item.

Duplicates need care. Within one IN list a repeated value is harmless, but the same number in two batches would return its image twice. I keep a `HashSet<string>` of numbers already taken and skip repeats. Text comparison in the database is probably case-insensitive, so `A100` and `a100` would match the same rows. For that reason the set uses `StringComparer.OrdinalIgnoreCase`. Null entries are keyed as the empty string, which is also what `Quote` sends, so a null and an empty string count as one lookup. A null collection, or one that is empty after dedup, runs no query and returns an empty list. There is nothing to ask the database.

Take `SelectByItemNos(new[] { "A100", "B200", "a100" })`. Today the caller has to make three `Select(string)` calls. That is three queries, and the first and third return A100's image twice. With the new method it becomes a single query ending in `WHERE ScanTable.CardNumber IN ('A100','B200')`. The result holds the same images that `Select("A100")` and `Select("B200")` give together. Going by the existing expectations, that is one entry with extension ".png", since B200 yields nothing. A list of 250 distinct numbers runs three queries of 100, 100 and 50 values.

Order is not guaranteed. Results follow the batches, but within a batch the query has no ORDER BY, so rows come back in whatever order the database chooses. The order of the input list is not kept. Callers that care should key the result by `ItemNo`. The file-level header comment currently says both Select overloads build a WHERE clause. I extend it to mention the new method and that it may call `SelectByWhere` more than once.

Tests should check several things. A list with mixed case and a duplicate returns A100 exactly once. An empty list returns an empty result. A number with an apostrophe is quoted the same way as in `Select(string)`. A list longer than `MaxItemsPerQuery` returns every expected image and none twice.

@@ -1,6 +1,7 @@
 /*
  * Loads item images from files on a server folder and uses a database query to find which file
- * belongs to which item. Both Select overloads build a WHERE clause and pass it to SelectByWhere.
+ * belongs to which item. Both Select overloads and SelectByItemNos build a WHERE clause and pass
+ * it to SelectByWhere; SelectByItemNos may do so more than once, one call per group of numbers.
  * SelectByWhere joins ScanTable to ShivukIndex and builds each file path from global settings and
  * the query's Path column. It then reads each existing file into an Images object together with
  * the file's extension.
@@ -36,6 +37,9 @@
         [DataMember]
         public string Extension { get; set; }
 
+        // Largest number of item numbers sent in one IN clause by SelectByItemNos.
+        private const int MaxItemsPerQuery = 100;
+
 
         public static List<Images> Select(DateTime fromDate)
         {
@@ -52,9 +56,7 @@
         /// <param name="itemNo"></param> 
         public static List<Images> Select(string itemNo)
         {
-            // A null itemNo becomes an empty literal, and each apostrophe is doubled so it stays
-            // inside the quoted value.
-            string where = "WHERE ScanTable.CardNumber='" + (itemNo ?? "").Replace("'", "''") + "'";
+            string where = "WHERE ScanTable.CardNumber=" + Quote(itemNo);
             return SelectByWhere(where);
         }
 
@@ -93,5 +95,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Select By Several Item Numbers
+        /// </summary>
+        /// <param name="itemNos"></param>
+        public static List<Images> SelectByItemNos(IEnumerable<string> itemNos)
+        {
+            var res = new List<Images>();
+            if (itemNos == null)
+                return res;
+
+            // Each item number is looked up once, ignoring case, and the numbers are sent in groups
+            // of MaxItemsPerQuery so a long list does not build one oversized IN clause.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var batch = new List<string>();
+            foreach (var itemNo in itemNos)
+            {
+                if (!seen.Add(itemNo ?? ""))
+                    continue;
+                batch.Add(Quote(itemNo));
+                if (batch.Count == MaxItemsPerQuery)
+                {
+                    res.AddRange(SelectByWhere(InWhere(batch)));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                res.AddRange(SelectByWhere(InWhere(batch)));
+            return res;
+        }
+
+        private static string InWhere(List<string> quotedItemNos)
+        {
+            return "WHERE ScanTable.CardNumber IN (" + string.Join(",", quotedItemNos.ToArray()) + ")";
+        }
+
+        private static string Quote(string value)
+        {
+            // A null value becomes an empty literal, and each apostrophe is doubled so it stays
+            // inside the quoted value.
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
     }
 }
